Every dialog built on this base shows both OK and Cancel, even one that only displays something and has nothing to cancel. A derived dialog should be able to ask for OK alone, sitting at the right end where Cancel would be. Escape must still close such a dialog, acting as a press of OK. Dialogs that do not ask must look and behave as they do now.

The base promises two buttons, OK and Cancel, with Enter and Escape pressing them, and derived dialogs may only place and relabel them. That fits an edit form. It fits poorly for something like AccessLogView, which by its name probably just displays records, so two buttons there would do the same thing. The buttons are reachable from derived classes, so a dialog can hide Cancel itself, but that leaves a gap at the right end, and Escape goes dead: a form presses its CancelButton through PerformClick, and a hidden button ignores that.

I want this to be one switch on the base, so that hiding, placing and Escape are handled together. A protected OkOnly property, false by default, is enough, because it is the dialog's own decision and not its caller's. A constructor argument would be the other route, but the derived constructors would have to pass it up, and at that point the derived layout has not placed anything yet. OnLoad already waits for the derived layout before anchoring, so it is the right moment to read the property, and I do the move at the very start, before the anchors are set, so that they are taken from the final position.

The position comes from Cancel and not from a constant, since derived dialogs place the buttons. I align right edges, because a relabelled OK may be wider. Take Cancel at left 181 with width 75, so its right edge is 256, and OK at left 100. Today both stay where they are. With OkOnly set, an OK of width 75 lands at left 181, and one of width 110 lands at left 146, both ending at 256 and on Cancel's top. Copying Cancel's location would push the wide one to 291, possibly past the dialog's edge.

For Escape, OK becomes the form's CancelButton as well. The alternative is to intercept the key and return Cancel, but then handlers on OK would be skipped and the only visible button would not match what the key does. The consequence is that Escape in such a dialog yields OK's result, which I state in the property's comment. There is a trap in the assignment: Windows Forms gives a button whose DialogResult is None the value Cancel when it becomes the CancelButton. A dialog that deliberately leaves OK without a result would then start closing on a click, so I save the value and put it back. With the usual OK value the restore changes nothing.

Setting the property after loading has no effect, and the comment says when it is read. A test should show a derived dialog with OkOnly set and check that Cancel is hidden, that the right edges match for a wide OK, that Escape gives the OK result, and that an OK with result None still has None after the switch. A second dialog that leaves the property alone should keep both buttons in place, with Escape still pressing Cancel.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base of the dialogs with OK and Cancel at the bottom right. The buttons carry DialogResult OK and
     /// Cancel, so a click closes the dialog with that result unless a Click handler sets DialogResult
-    /// back to None; Enter and Escape press them. Derived dialogs place and relabel them.
+    /// back to None; Enter and Escape press them. Derived dialogs place and relabel them, and can show
+    /// OK alone (see OkOnly), which Escape then presses too.
     /// </summary>
     public class OkCancelDialog : Form
     {
@@ -52,8 +53,33 @@
             }
         }
 
+        /// <summary>
+        /// Set by the constructor of a derived dialog that has nothing to cancel: only OK is shown, at the
+        /// right end where Cancel was placed, and Escape presses it, giving OK's result. Read when the
+        /// dialog loads; setting it later has no effect.
+        /// </summary>
+        protected bool OkOnly { get; set; }
+
+        private void ShowOkAlone()
+        {
+            // The right edges are aligned, as a relabelled OK may be wider than Cancel.
+            _okButton.Location = new Point(_cancelButton.Right - _okButton.Width, _cancelButton.Top);
+            _cancelButton.Visible = false;
+
+            // A hidden button does not react to Escape, so OK takes that over. Becoming the CancelButton
+            // turns a result of None into Cancel; the dialog's own choice is put back.
+            DialogResult result = _okButton.DialogResult;
+            CancelButton = _okButton;
+            _okButton.DialogResult = result;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
+            if (OkOnly)
+            {
+                ShowOkAlone();
+            }
+
             // Anchored once the derived layout has placed the buttons, so that resizing a sizable
             // dialog keeps them at the bottom right.
             _okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
